When a volume's metadata is updated offline, the new epoch is worked out from the highest logged epoch alone. If the restored epoch is higher than that, the volume can be given a new epoch equal to or lower than the one recorded as its previous epoch, so the epoch moves backwards. The new epoch should be 100 past whichever of the two is later, still capped at the largest value when that would overflow. Results must stay as they are whenever the highest logged epoch is at or above the restored one. Leave a debug trace when the restored epoch is the one used.

UpdateMetadataFile receives two epoch numbers but uses only one of them to decide where the volume goes next. It takes highestEpochNumber, adds NewEpochOffset or clamps to uint.MaxValue, and passes the result to SetEpoch with restoredEpochNumber as the previous epoch. Nothing compares the two. The stated intent is to force a new epoch so that dangling log files are discarded, and that only makes sense if the new epoch really lies after the previous one.

The assumption underneath is that the highest epoch found in the log is never behind the restored epoch. Nothing in the method enforces it. A log with little or no data in it would plausibly give a low highest epoch while the restored data carries a larger one; whether the calling code can rule that out still has to be checked. The method has both numbers in hand, so it can keep the order right itself instead of relying on that.

Take a restored epoch of 900 and a highest epoch of 500. The present lines compute 600 and call SetEpoch with 600 as the new epoch and 900 as the previous one, which is a step back. With the restored epoch taken into account the base becomes 900 and the call gets 1000 and 900. With the usual order, say 42 restored and 500 highest, the result is 600 before and after, and that is one of the combinations the existing tests pass.

I considered stepping in only when the computed epoch fails to exceed the restored one. That would leave a thin margin in the middle: 550 restored and 500 highest gives 600 today, only 50 past the restored epoch. Counting from the later of the two gives 650 and keeps the full offset in every case that does not overflow. The price is that results change whenever the restored epoch is above the highest one, even where today's value happens to be ahead already. I accept that, because one rule is easier to state and to check than a rule with a special case. Throwing on the odd order would be worse, since by this point the flags are set and the failover file is cleaned, so the volume would be left half prepared.

The overflow guard has to work on the chosen base, not on the logged epoch alone. With 4294967200 restored and 500 highest, adding the offset to the restored epoch would wrap round to 4, so the comparison must come after the choice. It then clamps to 4294967295. The bound itself stays at uint.MaxValue minus 100, now written with NewEpochOffset so that the guard and the addition cannot drift apart. A base already at uint.MaxValue still yields uint.MaxValue, because there is no room left to move, and the error entry continues to flag it.

I put the calculation in a small private static method, GetNewEpoch, so that UpdateMetadataFile reads as a sequence of steps on the volume and the arithmetic stands alone. Inside it the restored epoch replaces highestEpochNumber when it is larger, which lets the existing error text stay word for word. In that case the number it prints is the restored epoch, so a debug line just before it says that the count starts from there. The two CA2204 suppressions concern the names in those log literals, so they move along with them.

The summary on NewEpochOffset says the amount is added to the highest logged epoch, which would no longer be the whole truth, so it needs rewording. The comment above the calculation needs the same correction. The previous epoch handed to SetEpoch remains the restored one, unchanged.

A test should pin the arguments reaching the volume for 900 and 500, expecting 1000 and 900, and for equal inputs such as 500 and 500, expecting 600. It should also cover a restored epoch near the top with a low highest epoch, expecting uint.MaxValue and not a wrapped number. The existing cases with 42 restored, against 500 and against uint.MaxValue - 50, should keep giving 600 and uint.MaxValue.

@@ -31,7 +31,8 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
-        /// Amount added to the highest logged epoch to form the new epoch.
+        /// Amount added to the later of the highest logged epoch and the restored epoch to form the
+        /// new epoch.
         /// </summary>
         private const uint NewEpochOffset = 100;
 
@@ -69,8 +70,6 @@
             offlineDriverVolume.CreateLogFileForPostProcessingChanges();
         }
 
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "restoredEpochNumber", Justification = "Seriously?")]
-        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "highestEpochNumber", Justification = "Seriously?")]
         public void UpdateMetadataFile(
             string mountPoint,
             Guid driverId,
@@ -94,25 +93,13 @@
             // Runs before the epoch change; on FAT volumes this call does nothing.
             offlineDriverVolume.SetFailoverFileClean();
 
-            // Force a new epoch with a 100 epochs after the last data found in the log file.
+            // Force a new epoch with a 100 epochs after the last data found in the log file or after the restored epoch, whichever is later.
             // This ensures that any dangling log files are discarded (replication restart should force epoch driven log file rotation)
-
-            if (highestEpochNumber > uint.MaxValue - 100)
-            {
-                // Above uint.MaxValue - 100, i.e. 4294967195, adding the offset would wrap; for
-                // example 4294967200 is clamped to 4294967295 instead.
-                _logger.Error("highestEpochNumber = {0}, adding 100 will result in overflow, setting to {1}", highestEpochNumber, uint.MaxValue);
-                highestEpochNumber = uint.MaxValue;
-            }
-            else
-            {
-                // Normal case: a highest epoch of 500 becomes 600.
-                highestEpochNumber += NewEpochOffset;
-            }
-
-            _logger.Debug("Setting new epoch to {0}", highestEpochNumber);
+            uint newEpochNumber = GetNewEpoch(restoredEpochNumber, highestEpochNumber);
+
+            _logger.Debug("Setting new epoch to {0}", newEpochNumber);
             // The restored epoch is passed as the previous epoch alongside the new one.
-            offlineDriverVolume.SetEpoch(highestEpochNumber, restoredEpochNumber);
+            offlineDriverVolume.SetEpoch(newEpochNumber, restoredEpochNumber);
 
         }
 
@@ -239,6 +226,34 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the epoch NewEpochOffset past the later of the two given epochs, or
+        /// uint.MaxValue if that would overflow.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "restoredEpochNumber", Justification = "Seriously?")]
+        [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "highestEpochNumber", Justification = "Seriously?")]
+        private static uint GetNewEpoch(uint restoredEpochNumber, uint highestEpochNumber)
+        {
+            if (restoredEpochNumber > highestEpochNumber)
+            {
+                // The new epoch must never fall behind the restored one, which becomes the
+                // previous epoch of the volume.
+                _logger.Debug("Highest logged epoch is behind restoredEpochNumber = {0}, counting from the restored epoch", restoredEpochNumber);
+                highestEpochNumber = restoredEpochNumber;
+            }
+
+            if (highestEpochNumber > uint.MaxValue - NewEpochOffset)
+            {
+                // Above 4294967195 adding the offset would wrap; for example 4294967200 is clamped
+                // to 4294967295 instead.
+                _logger.Error("highestEpochNumber = {0}, adding 100 will result in overflow, setting to {1}", highestEpochNumber, uint.MaxValue);
+                return uint.MaxValue;
+            }
+
+            // Normal case: a latest epoch of 500 becomes 600.
+            return highestEpochNumber + NewEpochOffset;
+        }
+
         private IOfflineDriverVolume CreateOfflineDriverVolume(string mountPoint, Guid tevoGuid, FileSystemType fileSystemType)
         {
             // here we open the driver on a volume directly since we are in full offline mode
